Offline earnings are computed from the stored timestamp to the current server time without checking that time has actually moved forward. If the server clock is behind the saved timestamp, or the earnings come back negative or invalid, that value is still credited, and the player's money can go down or become corrupt. Returning should only ever add money, never remove it.

When the task starts, it reads the stored timestamp and returns early only if that timestamp is negative. It then asks `_farmSystem.CalculateSilosMoneyEarned(oldTimestamp, newTimestamp)` for the earnings and passes the result straight to `AddMoney`. The skip checks come after the money is credited. They test `timeLapsed < MIN_TIME` and `moneyEarned == 0`. So a gap that is zero or negative still reaches the earnings calculation, and whatever comes back is applied. A negative gap happens when the server time is behind the saved timestamp, for example after clock skew or a save written with a local clock that ran ahead. An earnings routine that scales with elapsed time probably returns a negative amount in that case, and `AddMoney` with a negative value takes money away. A NaN result would be worse, because it poisons `currentMoney` for good.

I want one place that turns the raw calculation into an amount that is safe to credit. It should return zero when the new timestamp is not after the old one, without calling the farm system at all. It should also return zero when the calculation gives a negative number or NaN. `DoStart` then calls this helper instead of calling `CalculateSilosMoneyEarned` directly. I am not moving the `AddMoney` call or the order of the checks. The comment about crediting before any skip check stays true, and the popup rules do not change for normal gaps. Clamping inside `FarmSystem` would also work, but that class probably has other callers. The guard belongs to this task's job of crediting time spent away, so it goes here.

Two examples. The stored timestamp is 1000 and the server reports 940. Today the calculation runs with a gap of -60, and a negative result is probably subtracted from the player's money. The popup is already skipped, because -60 < 120. With the helper, the calculation is not run, zero is credited, and the popup is still skipped, since both `timeLapsed < MIN_TIME` and `moneyEarned == 0` hold. In the second example the stored timestamp is 1000, the server reports 1300, and the silos return 50. The helper passes 50 through, it is credited, and the popup shows with a gap of 300. This is exactly what happens today.

For edge cases: equal timestamps give a gap of 0, and the helper treats that as no earnings. A result of exactly zero passes through unchanged. Positive infinity is not filtered, because it is not NaN and not negative. I leave it alone, since it would point to a bug somewhere else and not to a bad clock. `AddMoney(0)` is still called in the guarded cases. That matches what the code already does today when the silos earn nothing.

A test should check three things. A server time earlier than the stored timestamp leaves `currentMoney` unchanged and completes without a popup. A calculation that returns a negative value or NaN credits nothing. A normal positive gap above `MIN_TIME` still credits the full amount and opens the popup with the original money as the old value.

@@ -42,7 +42,9 @@
 			}
 			int newTimestamp = this._serverTimeController.GetServerTimestamp();
 
-			double moneyEarned = this._farmSystem.CalculateSilosMoneyEarned(oldTimestamp, newTimestamp);
+			// Never negative: a server clock behind the stored timestamp, or an invalid result,
+			// credits nothing instead of taking money away.
+			double moneyEarned = CalculateOfflineEarnings(oldTimestamp, newTimestamp);
 			// Money before crediting, which the popup displays as the old amount.
 			double startMoney = this._gameController.model.currentMoney;
 			// Earnings are credited before any skip check. A gap of 60 is below MIN_TIME, so the
@@ -57,6 +59,23 @@
 			// The tutorial is checked again after one frame, and on every frame while the popup is
 			// open.
 			StartCoroutine(WaitAndShowWelcomeBackPopup(startMoney, timeLapsed, moneyEarned));
+		}
+
+		/// <summary>
+		/// Calculates the silo earnings between the two timestamps. A gap that is not positive
+		/// (the server clock is at or behind the stored timestamp) earns nothing, and a negative
+		/// or NaN result is treated as no earnings, so the player's money is never reduced.
+		/// </summary>
+		private double CalculateOfflineEarnings(int oldTimestamp, int newTimestamp) {
+			if (newTimestamp <= oldTimestamp) {
+				return 0;
+			}
+
+			double moneyEarned = this._farmSystem.CalculateSilosMoneyEarned(oldTimestamp, newTimestamp);
+			if (double.IsNaN(moneyEarned) || moneyEarned < 0) {
+				return 0;
+			}
+			return moneyEarned;
 		}
 
 		private IEnumerator WaitAndShowWelcomeBackPopup(double oldMoney, int timeLapsed, double moneyEarned) {
